When `Update` on a `PowerRelationGroup` returns false, the caller cannot tell why. The group may have no search to run, it may no longer be found in the model, the search may have come back empty, or an exception may have been swallowed. A true result hides something too, because a group that shrank from five loops to two looks the same as an unchanged one. After an update, let a script layer ask the group how it ended, which exception stopped it, and by how many relations the group changed. The return values of `Update` and its handling of the inner relations must stay as they are.

`Update` on a `PowerRelationGroup` gives back one `bool`, and four different endings lead to false. A group whose `GroupUpdate` is null returns false at once. A search that gives null clears `InnerRelations` and returns false. A search that gives an empty collection replaces `InnerRelations` with an empty list and returns false through `this.InnerRelations.Count > 0`. Any exception inside the `try` is caught and also turned into false.

These endings ask for different reactions. A group without a search will never update, so its caller should keep what it has. A group that was lost or came back empty now holds no relations, so the selection built on it has to be made again. A group whose search threw still holds its previous relations, and a second attempt may be worthwhile. With only false to go on, the caller has to guess from `GroupUpdate` and from the number of relations left.

The exception case is the worst of them. `catch (System.Exception)` does not even name the exception, so whatever went wrong in `ExecuteFindGroup`, or while the new `PowerRelation` objects are built, is gone by the time `Update` returns. Someone investigating a group that refuses to update has nothing to start from.

The true result is thin as well. It only says that at least one relation was found. If a modification fills in three of five holes, `Update` replaces five relations with two and returns true, exactly as it does when all five are found again. A script about to act on every hole in the group would probably want to know that before it goes on.

The return value itself is part of an override and has to remain a `bool`, so the extra information belongs beside it. I want three read-only properties on the group. `LastUpdateResult` says how the last call ended, `LastUpdateError` keeps the exception, and `LastUpdateCountChange` gives the new number of inner relations minus the old one. Callers that look only at the `bool` are unaffected.

I considered letting the exception escape instead of storing it. That would be the more direct signal, but `Update` promises false when the group cannot be updated, and existing callers probably have no handler around it. Keeping the exception on the group preserves that promise and still makes the cause available. An `out` parameter on a second method would also work, but it would leave two ways to update a group, and the information would be lost whenever somebody called the plain one.

For the outcome I prefer an enum to a set of flags, because exactly one ending applies to each call. Its values are `NotRun`, `NotSupported`, `Updated`, `Empty`, `Lost` and `Failed`. `NotRun` comes first, so it is the default value and a freshly constructed group reports it without any work in the constructor. I keep `Empty` and `Lost` apart because the search itself makes that distinction: null means that the loop group can no longer be found, while an empty collection is a search that completed without a match.

All endings should go through one private helper, `EndUpdate`, which sets the three properties together and returns whether the result is `Updated`. This matters for repeated calls. If a first update fails and a second one succeeds, the second must overwrite the stored exception with null, and a single exit point guarantees that. It also ties the `bool` to the enum, so the two cannot contradict each other.

Take a hole-edge group with five inner relations whose search returns null. Today `InnerRelations` ends up empty and `Update` returns false, with nothing more to read. With the new properties the list is still emptied and the value is still false, but `LastUpdateResult` is `Lost`, `LastUpdateCountChange` is -5 and `LastUpdateError` is null. If the same group's search returns two relations, `Update` returns true both now and afterwards, and the group then also reports `Updated` and a change of -3.

The exception case needs some care about what the group contains afterwards. The new relations are collected by `ToList()` before the assignment to `InnerRelations`, so an exception during the search or during the conversion leaves the old list in place. The change in count is therefore 0 for `Failed`, and a comment in the handler should state why. The old count has to be taken before the `try`, so that it is available in every branch, including the handler.

A count change of 0 must not be read as proof that nothing changed. A search can find five loops that are not the same five as before, and the number would still be 0. Comparing the relations themselves would need a dependable notion of equality for inferred relations, and nothing here establishes one. The property is named and documented as a change in count, which is all that it claims.

The constructor comment needs correcting along the way. It says that every group not built on `SurfaceHoleEdgeRelation` has no `GroupUpdate` and that `Update` always returns false for it. `PowerSelection` assigns `GroupUpdate` through an object initializer when it builds a group from search results, so the statement holds only until somebody assigns a search. The comment should say that, and name `NotSupported` as what a group without a search reports. `GroupUpdate` itself has no comment yet, and a short one explaining what null means fits there.

Compatibility looks safe. The constructor signature and the `GroupUpdate` setter stay as they are, so the places where `PowerSelection` creates groups compile and behave as before. The enum can be internal, like the class, because a public property of an internal class may expose an internal type. The one lasting cost is that a failed group keeps its exception alive until the next update, which is acceptable for a single object.

Since `GroupUpdate` can be assigned, a test can supply a stub search for each ending. It should pin down the returned `bool`, the three properties and the contents of `InnerRelations` for a missing search, a null result, an empty result, a shorter result and a search that throws. It should also check that a new group reports `NotRun`, and that a successful update after a failed one leaves `LastUpdateError` null. That last case is the one a later change to `Update` would most easily break.

@@ -15,6 +15,36 @@
 namespace OblaLio.Api.V23.Scripting.PowerSelection
 {
     //
+    //     Describes how the last call to PowerRelationGroup.Update ended.
+    //
+    internal enum PowerRelationGroupUpdateResult
+    {
+        //
+        //     Update has not been called on the group yet.
+        NotRun,
+
+        //
+        //     The group has no search to run. The inner relations are left as they were.
+        NotSupported,
+
+        //
+        //     The search found at least one relation, and the inner relations were replaced.
+        Updated,
+
+        //
+        //     The search completed without finding any relation, so the group is now empty.
+        Empty,
+
+        //
+        //     The group can no longer be found, so the inner relations were cleared.
+        Lost,
+
+        //
+        //     An exception stopped the update. The inner relations are left as they were.
+        Failed
+    }
+
+    //
     //     Represents a group of related objects, calculated from a single relation.
     //
     internal class PowerRelationGroup : PowerRelation
@@ -27,8 +57,9 @@
             // the collection must not be empty; First throws on an empty one.
             this.Relation = innerRelations.First().Relation;
             this.SelectOptions = innerRelations.First().SelectOptions;
-            // Only hole-edge groups get loop search criteria; every other group has no GroupUpdate
-            // and Update always returns false for it.
+            // Only hole-edge groups get loop search criteria here; every other group has no
+            // GroupUpdate unless its creator assigns one. Without it, Update returns false and
+            // reports NotSupported.
             if (this.Relation is SurfaceHoleEdgeRelation)
             {
                 LoopSearchInfo loopSearchInfo = new LoopSearchInfo(this.SelectOptions.ConvertToSearchInfo());
@@ -40,6 +71,20 @@
         //
         //     Gets the set of relations in this group.
         public ICollection<PowerRelation> InnerRelations { get; private set; }
+
+        //
+        //     Gets how the last call to Update ended, or NotRun if Update has not been called.
+        public PowerRelationGroupUpdateResult LastUpdateResult { get; private set; }
+
+        //
+        //     Gets the exception that stopped the last call to Update. Value is null unless
+        //     LastUpdateResult is Failed.
+        public System.Exception LastUpdateError { get; private set; }
+
+        //
+        //     Gets the number of inner relations after the last call to Update minus the number
+        //     before it. Zero means an equal count, not necessarily the same relations.
+        public int LastUpdateCountChange { get; private set; }
 
         //
         //     Gets the items in this group.
@@ -100,12 +145,14 @@
         //
         //     Updates the set of relations in this group.Value becomes false when the set is no longer valid
         //     and cannot be updated. This can occur when you make certain modifications to the object or objects that make
-        //     up the relation.
+        //     up the relation. LastUpdateResult, LastUpdateError and LastUpdateCountChange describe the
+        //     outcome in more detail.
         public override bool Update()
         {
+            int previousCount = this.InnerRelations.Count;
             if (this.GroupUpdate == null)
             {
-                return false;
+                return this.EndUpdate(PowerRelationGroupUpdateResult.NotSupported, previousCount, null);
             }
             try
             {
@@ -115,19 +162,38 @@
                 if (collection == null)
                 {
                     this.InnerRelations.Clear();
-                    return false;
+                    return this.EndUpdate(PowerRelationGroupUpdateResult.Lost, previousCount, null);
                 }
                 // The old inner relations are replaced, not merged, so the group reflects only the
                 // loops found after the model changed; an empty result makes Update return false.
                 this.InnerRelations = collection.Select((IInferredRelation relation) => new PowerRelation(relation, this.SelectOptions)).ToList();
-                return this.InnerRelations.Count > 0;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-        }
-
+                PowerRelationGroupUpdateResult result = this.InnerRelations.Count > 0
+                    ? PowerRelationGroupUpdateResult.Updated
+                    : PowerRelationGroupUpdateResult.Empty;
+                return this.EndUpdate(result, previousCount, null);
+            }
+            catch (System.Exception exception)
+            {
+                // The inner relations are assigned only after the whole search result has been
+                // converted, so they still hold the relations from before this call.
+                return this.EndUpdate(PowerRelationGroupUpdateResult.Failed, previousCount, exception);
+            }
+        }
+
+        //
+        //     Records the outcome of an update and returns the value that Update gives its caller.
+        private bool EndUpdate(PowerRelationGroupUpdateResult result, int previousCount, System.Exception error)
+        {
+            // All three values are set on every call, so nothing remains from an earlier update.
+            this.LastUpdateResult = result;
+            this.LastUpdateError = error;
+            this.LastUpdateCountChange = this.InnerRelations.Count - previousCount;
+            return result == PowerRelationGroupUpdateResult.Updated;
+        }
+
+        //
+        //     Gets or sets the search that Update runs again. Value is null when the group cannot be
+        //     updated.
         internal ISearchCriteriaGroup GroupUpdate { get; set; }
 
         //
